The logo strip only ever runs one way. The logo slides out past the right end of the picture, is cut off bit by bit until almost nothing is left, and then jumps back whole to its starting point. On a long job that reads as a flicker, and the brand image is incomplete for part of every pass.

Please offer a way to have the logo travel back and forth between its starting point and the right end, fully drawn at the right. It must be opt-in: a strip that does not ask for it keeps today's motion exactly.

The tick handler queues a repaint, adds DeltaX to _x, and compares _x with PicBase.Width. Since _x is the logo's left edge, that comparison only becomes true once the whole image has passed the right end. Until then the painting keeps drawing at _x, so the logo is clipped more and more, and at the wrap it reappears whole at OriX. Nothing in the step knows how wide the logo is, and that is the cause of both the clipping and the jump.

Take the figures already used in the tick's comment: OriX 0, DeltaX 10, a picture 668 pixels wide, and suppose a logo 120 pixels wide with Ratio 1. Today the positions run 10, 20 and so on up to 660. From 550 onward the right side of the logo is outside the picture, because 550 plus 120 is 670. At 660 only 8 pixels of it remain, and the next tick puts it back at 0.

What I want is a second kind of motion in which the turning point on the right is the picture width less the drawn logo width. With the same figures that is 548. The logo goes 10, 20, up to 540, then the step to 550 is held at 548 and the direction flips. It comes back through 538, 528 and so on down to 8, the next step would give -2 and is held at 0, and the direction flips again so that 10 follows. No position repeats at either end and there is no jump.

I considered simply changing the wrap limit so that the logo goes back to OriX as soon as its right side touches the end. That cures the clipping but makes the jump more obvious, since a complete logo would vanish at one end and appear at the other. I also considered letting callers flip the sign of DeltaX themselves. That does not work either: the only limit in the tick is the upper one, so a negative DeltaX carries _x to the left for good, and callers have no view of _x to know when to flip. The turning has to live next to the position.

So I add a boolean property, RoundTrip, beside the other internal settings, false by default, and a private flag that remembers whether the logo is on its way back. The tick asks RoundTrip first; if it is set, a separate method makes the step and the handler returns. Otherwise the existing addition and comparison run as they do now. CommonHeader creates the strip with an interval and calls Start and Stop; none of those signatures change, and as it gets the default, its logo moves as before. Turning the option on there is a separate decision.

The direction must not be kept in DeltaX. That is a setting owned by the caller, and a control that rewrites it would leave it negative whenever Stop happens to fall on a return leg. With a flag of its own, Start can reset the direction together with _x, so each run begins at OriX heading right. For the same reason I take only the size of DeltaX in the new motion: a negative value would otherwise push the logo below OriX on the first tick, be held there, and never leave.

A logo that does not fit needs its own answer. With a 700 pixel logo in the 668 pixel picture the right turning point is -32, left of OriX. Without a check the step to 10 would be pulled to -32, and the next one would be pushed back to 0, so the image would shake. When there is no room to the right of OriX the logo therefore stays at OriX. A very large step is harmless, as each end holds the position and the logo just alternates between the two.

The turning point has to use the same width as the painting, including Ratio. I put that product in one small private property and let the DrawImage call use it, so the two cannot drift apart. Painting already returns early when there is no logo, so the width property gives 0 in that case and a tick without an image does no harm. The width is worked out on every tick, which means a resized picture or a changed Ratio is picked up at the next step; if the logo is then beyond the new limit, it is drawn back to it and turns.

Some comments have to follow. The one at the top of the file describes only the wrap, and the summary on _x says the edge is advanced, which is no longer the whole truth once it can move left. The worked example in the tick stays valid, but it belongs to the wrapping motion alone, so I place it after the branch.

A test should pin the default sequence first: 650, 660, 0 with the figures above. Then, with RoundTrip set and a 120 pixel logo, it should check 540, 548, 538 at the right and 8, 0, 10 at the left. It should also cover a logo wider than the picture staying at OriX, a negative DeltaX giving the same path as the positive one, and a Start after a Stop on the return leg heading right again. Since the position is private, such a test probably needs reflection or a look at the painted result.

@@ -1,7 +1,9 @@
 /*
  * A strip that slides a logo image across a picture box while work runs. Start loads the logo and
  * resets its position; each timer tick repaints and moves it right by DeltaX, wrapping back to
- * OriX once it reaches the picture width. Stop halts the timer and hides the picture.
+ * OriX once it reaches the picture width. With RoundTrip set the logo does not wrap: it turns
+ * around when its right side meets the end of the picture, and again when it is back at OriX.
+ * Stop halts the timer and hides the picture.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +27,23 @@
         internal float OffsetY { get; set; }
         internal float Ratio { get; set; } = 1F;
         /// <summary>
-        /// The logo's current left edge, advanced by each tick and read during painting.
+        /// When true the logo travels back and forth between OriX and the right end of the picture
+        /// instead of sliding out and starting over. Only the size of DeltaX counts then, not its
+        /// sign.
+        /// </summary>
+        internal bool RoundTrip { get; set; }
+        /// <summary>
+        /// The logo's current left edge, moved by each tick and read during painting.
         /// </summary>
         private float _x;
+        /// <summary>
+        /// True while a round trip is on its way back to OriX.
+        /// </summary>
+        private bool _returning;
+        /// <summary>
+        /// The width the logo is drawn with, or 0 while there is no logo.
+        /// </summary>
+        private float LogoWidth => _logo == null ? 0F : _logo.Width * Ratio;
 
         /// <summary>
         /// コンストラクタ
@@ -49,14 +65,48 @@
 
         private void UpdateTimer_Tick(object sender, System.EventArgs e)
         {
-            // Invalidate only queues a repaint, so the paint sees _x after the step. With OriX 0,
-            // DeltaX 10 and a 668 px width, the painted positions run 10, 20 and so on up to 660;
-            // then 670 is at least 668 and _x goes back to 0.
+            // Invalidate only queues a repaint, so the paint sees _x after the step.
             PicBase.Invalidate();
+            if (RoundTrip)
+            {
+                StepRoundTrip();
+                return;
+            }
+            // With OriX 0, DeltaX 10 and a 668 px width, the painted positions run 10, 20 and so
+            // on up to 660; then 670 is at least 668 and _x goes back to 0.
             _x += DeltaX;
             if (_x >= PicBase.Width)
             {
                 _x = OriX;
+            }
+        }
+
+        /// <summary>
+        /// Moves the logo one step of a round trip and turns it around at either end.
+        /// </summary>
+        private void StepRoundTrip()
+        {
+            // The last left edge at which the logo is still drawn in full.
+            float rightmost = PicBase.Width - LogoWidth;
+            if (rightmost <= OriX)
+            {
+                // No room to travel, so the logo stands still.
+                _x = OriX;
+                return;
+            }
+
+            float step = System.Math.Abs(DeltaX);
+            _x += _returning ? -step : step;
+            // A step past an end is held at that end, so the logo never overshoots it.
+            if (_x >= rightmost)
+            {
+                _x = rightmost;
+                _returning = true;
+            }
+            else if (_x <= OriX)
+            {
+                _x = OriX;
+                _returning = false;
             }
         }
 
@@ -68,7 +118,7 @@
                 return;
             }
             // Ratio scales both sides; 1 draws the image at its own size.
-            e.Graphics.DrawImage(_logo, _x, OffsetY, _logo.Width * Ratio, _logo.Height * Ratio);
+            e.Graphics.DrawImage(_logo, _x, OffsetY, LogoWidth, _logo.Height * Ratio);
         }
 
         /// <summary>
@@ -80,6 +130,8 @@
             // next run.
             _logo = Constant.TerminalInfo.CurrentSystemType.GetLogoImage();
             _x = OriX;
+            // The last run may have been stopped on its way back.
+            _returning = false;
             PicBase.Visible = true;
             UpdateTimer.Start();
         }
